The tests for company-scoped queries set CurrentTransactionEnterpriseID before each call, but every one of them seeds documents only for that one company. Nothing shows that a query leaves out documents of another company. If the company filter were dropped from the dashboard counters, the invoice or transfer verifiers, the audit list or the income certificates, these tests would still pass. Each of those tests should also seed a document of a different company that would otherwise match, and the existing expectations should show that this document never shows up in the results.

Five tests in this class run a query under a company: the dashboard counters use 77, the sales invoice verifier 78, the audit list 79, the income certificates 80 and the transfer verifier 82. Each one sets uow.DC.CurrentTransactionEnterpriseID = empresa and then checks the exact rows or counts that come back. Every document these tests seed belongs to that same company, so every assertion would give the same answer whether or not the repository filters by company. The scoping is the reason those constants exist, and right now it goes unchecked.

The smallest way to check it is to add, in each test, one look-alike document that matches the query in every respect except its empresaID. The existing exact assertions then do the work. An Equal on { "1", "2" } or a count of 1 fails as soon as the foreign row leaks in. I use empresa + 100 (177, 178, 179, 180, 182) for the other company, so it is plainly tied to the test's own id and stays clear of the ids 77 to 82 that the class already uses. I also set empresaID on a document built by the test's own helper (Factura, D, C, T) instead of writing a new builder. That way the look-alike keeps the client, date, type and flags that make its twins match.

I could write separate tests that only exercise the filtering. That would duplicate all the setup, though, and the existing tests already pin exact results, so a leaking row breaks them directly. A separate query run with CurrentTransactionEnterpriseID set to the other company would also show the filter from the other side. But it would mean new assertions about what each query returns for company 177 and the rest, and I can't ground those on these lines alone.

In the dashboard test the counters each return 1. vacia is synchronised, not posted and has no items, and rc carries a credit on TAB-2205 without terceroID. I add a document "6" in company 177 that copies vacia and carries its own third-party-less credit on TAB-2205 with empresaID 177. If the counters ignored the company, GetConteoNoImputados, GetFacturasSinItems and GetCuentasSinTercero would probably read 2 instead of 1. Under the scoping they stay at 1. The comment above the counters says they return 1 "for the five documents of company 77". That is still true, and I extend it to say the copy in 177 adds nothing.

The invoice verifier has two views, so I add two foreign invoices in company 178: "5", pending, and "6", annulled. The SinAnularYSinVerificar view must still give exactly "1" and "2". The PruebaIntegridadDocumentos view goes through Assert.Single and must still give anulada.id. The comment there calls it "the annulled invoice", which is ambiguous once two annulled invoices exist, so I reword it to company 78's annulled invoice and say that invoice 6 is left out.

In the audit test, D("4", false) would be an unposted document dated 4 March. With its empresaID moved to 179, the Desimputados result must still be "1", "2" in that order. I leave its periodoID pointing at company 79's closed period on purpose. The only thing that differs from the two returned documents is then the company of the document itself, which is the filter under test. The comment "The two unposted documents come back as 1, 2" gets "of company 79", and the note about the imputado one also names the one of company 179.

The certificates need an extra step. razonsocial1 is "Comercial SAS", which the query probably takes from the empresa row. If company 180 had no empresa, an inner join alone might drop its certificate, and the test would pass for the wrong reason. So I also add empresa 180, "Otra SAS", through uow.EmpresaRepo.Add, the same way 80 is added. The foreign certificate "4" is dated 1 April 2047, inside the range, not annulled, with eacredosem set and the same employee. The Assert.Single then proves it is left out by company alone. The comment listing what is left out gets the company 180 certificate.

For the transfers, T("4") is an unverified transfer with the shared cost centre and seller, moved to company 182. The existing { "1", "2" } check covers it. Because it sits in the first unit of work and the query runs in a fresh one, this also confirms that the company is read from the saved row.

Here is one concrete case. Today the audit query returns "1", "2" out of the documents "2", "1" and "3", since "3" is imputado. With the new seed the candidates are "2", "1", "3" and "4". Under a correct company filter the result is still "1", "2". If the filter were missing it would be "1", "2", "4", and Assert.Equal would fail. Likewise the transfer list gives "1", "2" now and still gives "1", "2". Without scoping it would be "1", "2", "4".

No existing check is loosened or dropped, and no new repository query is introduced. Every call keeps the exact argument shape it has today, and only seed data and comments grow. The foreign ids sit 100 above the test's company, so they shouldn't collide with the other company-scoped tests here. Whether any other test file in the collection uses those ids still has to be checked.

@@ -68,11 +68,16 @@
             rc.itcontabs.Add(new itcontab { cuentaID = "TAB-2205", credito = 10m, empresaID = empresa });                   // without third party
             // This debit names a third party, so it isn't counted.
             rc.itcontabs.Add(new itcontab { cuentaID = "TAB-2205", debito = 10m, terceroID = "X", empresaID = empresa });
-            uow.DocumentoRepo.Add(new[] { conItems, vacia, recibida, anulada, rc });
+            // A copy of vacia in company 177, with its own credit on TAB-2205 lacking a third party.
+            // It would count alongside vacia and rc's credit if the counters read other companies.
+            var ajena = Doc(fv, "6", empresa + 100, new DateTime(2038, 6, 1)); ajena.sincronizado = true;
+            ajena.itcontabs.Add(new itcontab { cuentaID = "TAB-2205", credito = 10m, empresaID = empresa + 100 });
+            uow.DocumentoRepo.Add(new[] { conItems, vacia, recibida, anulada, rc, ajena });
             uow.Save();
 
             uow.DC.CurrentTransactionEnterpriseID = empresa;
-            // Each of these counters returns 1 for the five documents of company 77.
+            // Each of these counters returns 1 for the five documents of company 77; the copy in
+            // company 177 adds nothing to any of them.
             Assert.Equal(1, uow.DocumentoRepo.GetConteoNoImputados());
             Assert.Equal(1, uow.DocumentoRepo.GetConteoFacturasNoVerificados());
             Assert.Equal(1, uow.DocumentoRepo.GetConteoNoVerificados());
@@ -117,7 +122,11 @@
             var pendiente1 = Factura("1"); var pendiente2 = Factura("2");
             var verificada = Factura("3"); verificada.estado = EstadoDocumento.Verificado;
             var anulada = Factura("4"); anulada.anulado = true;
-            uow.DocumentoRepo.Add(new[] { pendiente1, pendiente2, verificada, anulada });
+            // The same pending and annulled invoices again, but of company 178, which neither view
+            // should show.
+            var ajena = Factura("5"); ajena.empresaID = empresa + 100;
+            var ajenaAnulada = Factura("6"); ajenaAnulada.empresaID = empresa + 100; ajenaAnulada.anulado = true;
+            uow.DocumentoRepo.Add(new[] { pendiente1, pendiente2, verificada, anulada, ajena, ajenaAnulada });
             uow.Save();
 
             uow.DC.CurrentTransactionEnterpriseID = empresa;
@@ -128,7 +137,8 @@
             // code VER-FV.
             Assert.All(porVerificar, v => Assert.Equal(("Cliente V", 300m, "FV"), (v.cliente, v.vrtotal, v.tipo)));
             var anuladas = await uow.DocumentoRepo.GetSalesInvoiceVerifierResults(new DateTime(2041, 1, 1), new DateTime(2041, 12, 31), VistaVerificacionDocumento.PruebaIntegridadDocumentos, new[] { "FV" }); // the other views show the annulled
-            // This view returns only the annulled invoice, identified by numdocumentoID.
+            // This view returns only company 78's annulled invoice, identified by numdocumentoID;
+            // invoice 6 of company 178 is left out.
             Assert.Equal(anulada.id, Assert.Single(anuladas).numdocumentoID);
         }
         [Fact]
@@ -144,13 +154,16 @@
             // The number is also the day in March, so "2" is dated the 2nd. Every document is
             // synchronised.
             documento D(string n, bool imputado) { var d = Doc(fv, n, empresa, new DateTime(2042, 3, int.Parse(n))); d.sincronizado = true; d.imputado = imputado; d.periodoID = periodo.id; return d; }
-            uow.DocumentoRepo.Add(new[] { D("2", false), D("1", false), D("3", true) });
+            // An unposted document dated the 4th that belongs to company 179, though it still
+            // points to company 79's period.
+            var ajeno = D("4", false); ajeno.empresaID = empresa + 100;
+            uow.DocumentoRepo.Add(new[] { D("2", false), D("1", false), D("3", true), ajeno });
             uow.Save();
 
             uow.DC.CurrentTransactionEnterpriseID = empresa;
             var desimputados = await uow.DocumentoRepo.ObtenerMaestroDocumentosAuditoria(null, null, TipoFiltroAuditoriaDocumento.Desimputados);
-            // The two unposted documents come back as 1, 2 even though they were added as 2, 1.
-            // The imputado one is left out.
+            // The two unposted documents of company 79 come back as 1, 2 even though they were
+            // added as 2, 1. The imputado one is left out, and so is the unposted one of company 179.
             Assert.Equal(new[] { "1", "2" }, desimputados.Select(d => d.Numero));
             // Clasedoc comes from the type and PeriodoCerrado from the closed period.
             Assert.All(desimputados, d => Assert.Equal(("FV", true), (d.Clasedoc, d.PeriodoCerrado)));
@@ -235,14 +248,18 @@
             // Builds a certificate of company 80 for employee CDC-E, with eacredosem set.
             documento C(string n, DateTime fecha) { var d = Doc(cdc, n, empresa, fecha); d.eacredosem = true; d.penefilegal = uow.TerceroRepo.GetById("CDC-E"); return d; }
             var anulado = C("2", new DateTime(2047, 3, 1)); anulado.anulado = true;
-            // A 2047 certificate, an annulled 2047 one and one dated 2048.
-            uow.DocumentoRepo.Add(new[] { C("1", new DateTime(2047, 2, 1)), anulado, C("3", new DateTime(2048, 1, 1)) });
+            // Company 180 exists too, so its certificate could pair with a razonsocial1 of its own.
+            uow.EmpresaRepo.Add(new empresa { id = empresa + 100, nombre = "Otra SAS" });
+            var ajeno = C("4", new DateTime(2047, 4, 1)); ajeno.empresaID = empresa + 100;
+            // A 2047 certificate, an annulled 2047 one, one dated 2048 and a 2047 one of company 180.
+            uow.DocumentoRepo.Add(new[] { C("1", new DateTime(2047, 2, 1)), anulado, C("3", new DateTime(2048, 1, 1)), ajeno });
             uow.Save();
 
             uow.DC.CurrentTransactionEnterpriseID = empresa;
             // The 1 March 2048 argument comes back as each certificate's fechaexpedicion.
             var certificados = await uow.DocumentoRepo.GetDocumentosNominaCertificadoIngresosYRetenciones(new DateTime(2047, 1, 1), new DateTime(2047, 12, 31), null, new DateTime(2048, 3, 1), null, null);
-            // Only certificate 1 remains: the annulled one and the 2048 one are left out.
+            // Only certificate 1 remains: the annulled one, the 2048 one and company 180's one are
+            // left out.
             var c = Assert.Single(certificados);
             Assert.Equal(("Comercial SAS", "CDC-E-0", new DateTime(2048, 3, 1)), (c.razonsocial1, c.numero, c.fechaexpedicion));
         }
@@ -260,7 +277,9 @@
                 // own new branch named Centro.
                 documento T(string n) { var d = Doc(sal, n, empresa, new DateTime(2052, 1, 10)); d.ccosto = ccosto; d.vendedor = vendedor; d.sucursal = new sucursal { nombre = "Centro" }; d.tercero = vendedor; return d; }
                 var verificado = T("3"); verificado.estado = EstadoDocumento.Verificado;
-                uow.DocumentoRepo.Add(new[] { T("1"), T("2"), verificado });
+                // An unverified transfer like 1 and 2, but of company 182.
+                var ajeno = T("4"); ajeno.empresaID = empresa + 100;
+                uow.DocumentoRepo.Add(new[] { T("1"), T("2"), verificado, ajeno });
                 uow.Save();
             }
 
